The sliding banner can only ever show one thing: the distance when the player's rounded z position reaches a new multiple of 500. Nothing else in the game can use it, so a warning such as "小心" cannot be shown. Callers should be able to hand it any text and have that text slide down, hold and slide back up like the distance banner does. Texts that arrive while a banner is already on screen should be shown afterwards, in order, not dropped. Distance milestones reached during another banner should not be lost either.

Today the class is a four-state machine driven by run(). In _NONE, setNone rounds the player's z position and, when it lands on a multiple of 500 that differs from _distance, stores it and switches to _OUT. setOut moves _recBack down at _SPEED times Time.deltaTime until y reaches 0. setWait counts _stateTimer down from 2. setIn moves the rectangle back up to -height and returns to _NONE. The private showAlert() draws the texture and a label built as _distance+"米" at 62 pixels below the banner's top. The only trigger and the only text are both tied to the distance.

The callers already expect more. A test calls alert.showAlert("小心") and then checks that state is 0, which is _OUT. It also has a helper that calls run() until a given state is reached. That means a public showAlert that takes a string should exist, and it should start the slide at once when nothing is showing. Right now that call does not compile: showAlert is private and takes no arguments.

So the banner needs to know the text it is currently drawing, separately from _distance. I will add a _text field, and the draw routine will label with _text instead of formatting the distance itself. The milestone path then turns into just one more producer of text, _distance+"米". Because the string is built the same way, a milestone banner looks exactly as it does today.

Once there are two producers, they can collide. Someone may call showAlert while a banner is sliding, waiting or retracting. If that call wrote over _text or reset the state, the text would jump halfway through a slide, or the animation would restart from wherever the rectangle happened to be. I will give the class a Queue<string> of pending texts instead. showAlert always enqueues. If the state is _NONE it immediately dequeues the oldest text and sets _OUT; otherwise the text waits. setNone, which only runs when the banner is fully hidden, starts the next pending text if there is one. Texts therefore show strictly in arrival order, each with a full out, wait and in cycle. Queue lives in System.Collections.Generic, so that using directive has to be added.

The milestone check has a related problem. It lives in setNone, so it only runs while no banner is up. A milestone is a narrow window: the rounded z has to equal a multiple of 500 on the frame that run() is called. Today that hardly matters, because only milestone banners exist and they are 500 units apart. Once arbitrary messages can keep the banner busy, a player crossing z of 1000 during a message would never see the milestone. I will move the check into its own method that run() calls on every pass, before the state switch, and have it enqueue the distance text instead of touching the state. The check still updates _distance as soon as it fires, so one milestone is queued exactly once even though the check now runs every frame.

I considered a simpler route: keep the private showAlert() and add a public overload with a string parameter. C# allows that, but two methods with the same name, where one draws and the other queues, invites mistakes. I will rename the private drawing routine to drawAlert and update its three call sites in setOut, setWait and setIn. It is private, so nothing outside the class depends on that name. The public name showAlert is the one callers already use.

I also considered preempting the current banner when a new message arrives, for example by reversing out of _IN. That makes the motion jerky, and the state setter and timer are not built around interruption. Queuing keeps each state step exactly as it is.

Consider one input in the existing behaviour. At start, z near 0 rounds to 0, which equals the initial _distance, so nothing happens and state stays 3. With the new lines, checkDistance sees the same 0, enqueues nothing, and setNone finds an empty queue, so state stays 3. That matches the test that calls run() once on a fresh alert and expects 3. If z reads 1000.4 while idle, today setNone stores 1000 and sets _OUT in that pass without drawing. With the new lines, checkDistance enqueues "1000米" and setNone, in the same pass, dequeues it into _text and sets _OUT. Again the pass draws nothing. So the distance-only behaviour is frame-for-frame the same.

Now consider a new input. Calling showAlert("小心") on an idle alert enqueues it, sees _NONE, dequeues it and sets state to 0 before returning. Calling it again while that banner is in _WAIT leaves the state at _WAIT and the queue holding one entry. After setIn brings the rectangle back to -height and sets _NONE, the next run() pass starts the second banner. If z reaches 1500 during the first banner, "1500米" is queued behind it rather than missed.

Null or empty text would slide out an empty banner for a couple of seconds, and Queue.Enqueue accepts null happily. Since the purpose of the method is to show a message, I will ignore such calls and document it. Another edge is calling showAlert before run() has ever been called. The constructor sets the state to _NONE and creates the queue and _text before anything else can happen, so that path works. _text starts as an empty string. It is drawn before a dequeue only if a caller sets state directly, because drawing happens only in _OUT, _WAIT and _IN, which are otherwise reached only through startNext.

A side effect is that the player position is now read on every run() pass, not just in _NONE. Any caller that drives run() already needs Player.Instance, because a fresh alert reads it on its first pass. So this is probably no new requirement, though it is worth keeping in mind for test setup. The header comment describes only the milestone trigger, and the comment in setNone describes the distance example as starting the slide. Both become false, so I will rewrite the header and move the example comment to the new check, saying that the text is queued.

A test should pin down several things. showAlert on an idle alert moves state to 0 at once. A second call during _OUT or _WAIT does not change the state. After cycling back to _NONE with the helper, the next run() returns to 0 for the queued text. An empty string leaves state at 3. It would also be worth checking that a fresh alert with the player near z 0 still reports 3 after one run(), as it does today.

@@ -1,9 +1,12 @@
 /*
- * Slides a banner texture down from above the screen when the rounded player z position reaches a
- * new multiple of 500, holds it for two seconds, then slides it back up. A caller drives it by
- * calling run() each GUI pass, and the state field picks which step moves the shared rectangle and
- * moves on to the next state.
+ * Slides a banner texture down from above the screen, holds it for two seconds, then slides it
+ * back up. A banner text is queued whenever the rounded player z position reaches a new multiple
+ * of 500, and callers can queue their own text with showAlert. Queued texts are shown one after
+ * another in the order they arrived, each with a full slide out, hold and slide in. A caller
+ * drives it by calling run() each GUI pass, and the state field picks which step moves the shared
+ * rectangle and moves on to the next state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +31,15 @@
 
     private int _state;
 
+    /// <summary>
+    /// Text drawn on the banner that is currently on screen.
+    /// </summary>
+    private string _text;
+    /// <summary>
+    /// Texts waiting for the banner to slide back up, oldest first.
+    /// </summary>
+    private Queue<string> _pending;
+
     private int _temDis; 
 
 //初始化
@@ -41,6 +53,8 @@
         _recDistance=new Rect(_recBack.x,0,_recBack.width,32);
 
         _stateTimer=0;
+        _text="";
+        _pending=new Queue<string>();
         state=_NONE;
     }
 
@@ -68,6 +82,9 @@
     }
      public void run()
      {
+       // Milestones are checked on every pass so one reached while a banner is on screen is
+       // queued rather than lost.
+       checkDistance();
        switch(_state)
        {
             case _OUT:
@@ -99,7 +116,7 @@
             {
                 _recBack.y+=_SPEED*Time.deltaTime;
             }
-             showAlert();
+             drawAlert();
      }
       private void setWait()
      {
@@ -109,7 +126,7 @@
         }else{
             _stateTimer-=Time.deltaTime;
            }
-        showAlert();
+        drawAlert();
       }
        
       private void setIn()
@@ -122,24 +139,53 @@
             {
                 _recBack.y-=_SPEED*Time.deltaTime;
             }
-         showAlert(  );
+         drawAlert(  );
 	  }
       private void setNone()
       {
+          // The banner is fully hidden here, so the oldest queued text, if any, slides out next.
+          if(_pending.Count>0)
+          {
+            startNext();
+          }
+	  }
+      private void checkDistance()
+      {
           // Example: z of 1000.4 rounds to 1000, a multiple of 500 that differs from the last
-          // shown distance, so the banner slides out. At start, z near 0 matches the initial 0 and
-          // shows nothing.
+          // shown distance, so its text is queued. At start, z near 0 matches the initial 0 and
+          // queues nothing.
           _temDis= Mathf.RoundToInt(Player.Instance.myTransform.position.z );
           if((_temDis%500==0)&&(_temDis!=_distance))
           {
             _distance=_temDis;
-            state= _OUT;
+            _pending.Enqueue(_distance+"米");
           }
-	  }
-      private void showAlert()
+      }
+      /// <summary>
+      /// Queues a text to be shown on the banner. If no banner is on screen it starts sliding out
+      /// at once, otherwise it follows the texts already waiting. Null or empty texts are ignored.
+      /// </summary>
+      public void showAlert(string message)
+      {
+          if(string.IsNullOrEmpty(message))
+          {
+            return;
+          }
+          _pending.Enqueue(message);
+          if(_state==_NONE)
+          {
+            startNext();
+          }
+      }
+      private void startNext()
+      {
+          _text=_pending.Dequeue();
+          state=_OUT;
+      }
+      private void drawAlert()
       {
         GUI.DrawTexture(_recBack,_back);
         _recDistance.y=_recBack.y+62;
-        GUI.Label(_recDistance,_distance+"米");
+        GUI.Label(_recDistance,_text);
       }
 }
